WebpContainerWriter repeats itself so much that its output layout is hard to read. The opening of a chunk, a big-endian tag followed by a little-endian length, is spelled out separately for the container header and for the frame header. The five 3-byte frame fields each repeat the same conversion and slicing, the flags byte is packed into one dense nested expression, and both encoders are disposed by hand. Each rule should be stated once, so that a field can be checked or changed safely. The bytes written, their order and the disposal behaviour must stay exactly as they are.

This class exists to put fields into a stream in a fixed order and width, so the most useful thing its code can do is show that layout. At present the layout is buried. Every little-endian field is a full `stream.Write(ByteConversions.ToBytesLittleEndian(...), 0, n)` call, and the only parts that carry information are the value in the middle and the count at the end. A wrong count in one of those calls would shift everything after it, and it would be easy to miss in a column of nearly identical calls.

Two rules are repeated. The first is how a chunk opens: four bytes of big-endian tag, then four bytes of little-endian length. `WriteRiffHeader` does this with 1095649613 and 6, and `WriteFrameHeader` does it with 1095650630 and `dataLength + 16`. The second is the 3-byte field, which takes the little-endian conversion and keeps its first three bytes. The halved offsets, the reduced width and height, and `GetAnchorX()` all use it, five times in a row. I want one private method for each rule, `WriteChunkHeader` and `WriteUInt24`, so that the callers state only values.

I considered a single general helper taking a value and a byte count. It would shorten the calls, but the 3 would still be repeated at five call sites, and the pairing of tag and length would still be implicit. Two narrow helpers describe the format better. The limit and code writes in `WriteRiffHeader` stay as direct calls, because their widths of 4 and 2 bytes each belong to one payload field there. Routing them through a helper would remove no repeated rule, and it would tie the return types of `GetLimit()` and `GetCode()` to a parameter type for no benefit.

The 6 passed for the container header also makes more sense as a payload length: it equals the 4 bytes of the limit plus the 2 bytes of the code written straight after it. With the helper's second parameter named `payloadLength`, that meaning is visible at the call. The same holds for the 16 in the frame header, which is five 3-byte fields plus one flags byte. The comment about the 16 stays with that call, while the remark about keeping three bytes of the conversion moves to the method that now does it.

Take a layer 100 pixels wide as an example. Today the width field converts 99 and writes the first three bytes, 63 00 00 in hex. With `WriteUInt24(layer.GetWidth() - 1)` the same value goes through the same conversion and the same slice, giving 63 00 00 again. A width of 70000 exercises all three bytes: 69999 is 0x1116F, so both forms write 6F 11 01. A value that does not fit in three bytes is cut off silently today and still will be. Adding a range check would change behaviour, so I leave that alone.

The flags expression adds a conditional to a second conditional shifted left by one, wrapped in several layers of parentheses. I prefer to start from 1 or 0 depending on `IsDirty()`, and then set the value 2 when the layer is not locked. A dirty, unlocked layer gives 1 + (1 << 1) = 3 today and 1 | 2 = 3 afterwards. A clean, locked layer gives 0 both ways, and a dirty, locked one gives 1. The two bits never overlap, so replacing the addition with an OR cannot alter the result. `IsDirty()` is still called before `IsLocked()`, and the existing comment about the bits remains true.

The encoding branches each build an object, open a `try`, and call `Dispose` through an `IDisposable` cast in `finally`. That is precisely what a `using` statement means. Construction still happens before the protected region, so a throwing constructor has nothing to dispose, and an exception from `Start` or `cdot` still disposes the object before it propagates. The disposal also finishes before the header is rewritten, which matters because an encoder could write remaining bytes while it is being disposed, and those must count towards the length. Once the casts are gone, I expect nothing else here to need the `System` import, so it goes too.

Both helpers take `int`. The tags and the lengths are already `int` values, and the layer's dimensions and offsets are probably `int` as well, since they go through plain integer arithmetic into the same conversion; a build confirms that. Both helpers are private, and the signatures of `WriteRiffHeader` and `WriteImageChunk` do not move. The encoder creates a new writer for each of those calls and passes the same arguments as before, so it needs no adjustment.

One tempting further step is to rewrite only the length after encoding instead of the entire frame header. That would mean seeking four bytes past the header's start and would change which bytes are written twice. It is a separate decision about how the stream is used, and this work does not need it, so the header is still written once with length zero and again with the real one.

A test should compare bytes, because the output is the contract. Writing a container header to a `MemoryStream` should yield 14 bytes, with 06 00 00 00 after the tag. Writing an image chunk should yield a 24-byte frame header whose length field equals the encoded byte count plus 16. I would cover both the ready and the not-ready state, all four combinations of dirty and locked, and a dimension above 65536 so that the third byte of a field is not always zero. A case where encoding throws should confirm that the exception still reaches the caller.

@@ -4,7 +4,6 @@
  * header with length zero and then encodes the layer's pixels after it. It then seeks back to
  * rewrite the header with the real length, so the stream must support Position and seeking.
  */
-using System;
 using System.IO;
 
 internal sealed class WebpContainerWriter
@@ -20,10 +19,17 @@
 	{
 		// Writes a big-endian 4-byte tag, the value 6, the state's limit in 4 bytes, and its code
 		// in 2 bytes.
-		stream.Write(ByteConversions.ToBytesBigEndian(1095649613), 0, 4);
-		stream.Write(ByteConversions.ToBytesLittleEndian(6), 0, 4);
+		WriteChunkHeader(1095649613, 6);
 		stream.Write(ByteConversions.ToBytesLittleEndian(state.GetLimit()), 0, 4);
 		stream.Write(ByteConversions.ToBytesLittleEndian(state.GetCode()), 0, 2);
+	}
+
+	// Opens a chunk with its tag in big-endian order, then the number of payload bytes that follow
+	// in little-endian order.
+	private void WriteChunkHeader(int tag, int payloadLength)
+	{
+		stream.Write(ByteConversions.ToBytesBigEndian(tag), 0, 4);
+		stream.Write(ByteConversions.ToBytesLittleEndian(payloadLength), 0, 4);
 	}
 
 	public void WriteImageChunk(PixelLayer layer, DeviceState state)
@@ -40,26 +46,16 @@
 				gptz = true,
 				gpuh = state.ResolveRatio(true)
 			};
-			PaletteEncoder encoder = new PaletteEncoder(stream, settings);
-			try
+			using (PaletteEncoder encoder = new PaletteEncoder(stream, settings))
 			{
 				encoder.Start(layer, layer.GetWidth(), layer.GetHeight());
-			}
-			finally
-			{
-				((IDisposable)encoder)?.Dispose();
 			}
 		}
 		else
 		{
-			ByteSource2 source = new ByteSource2(stream, state.ResolveRatio(false));
-			try
+			using (ByteSource2 source = new ByteSource2(stream, state.ResolveRatio(false)))
 			{
 				source.cdot((IIndexedValues)layer.GetPixels(), layer.GetWidth(), layer.GetHeight(), false);
-			}
-			finally
-			{
-				((IDisposable)source)?.Dispose();
 			}
 		}
 		// Rewrites the header at the saved start with the number of bytes written after it, then
@@ -72,20 +68,29 @@
 
 	private void WriteFrameHeader(PixelLayer layer, int dataLength)
 	{
-		stream.Write(ByteConversions.ToBytesBigEndian(1095650630), 0, 4);
-		// The 16 counts the five 3-byte fields and the flags byte that follow; each 3-byte field
-		// keeps the first three bytes of the 4-byte conversion.
-		stream.Write(ByteConversions.ToBytesLittleEndian(dataLength + 16), 0, 4);
+		// The 16 counts the five 3-byte fields and the flags byte that follow the chunk header.
+		WriteChunkHeader(1095650630, dataLength + 16);
 		// Offsets are stored halved, and width and height minus one, so a 100-pixel width is
 		// stored as 99.
-		stream.Write(ByteConversions.ToBytesLittleEndian(layer.GetOffsetX() / 2), 0, 3);
-		stream.Write(ByteConversions.ToBytesLittleEndian(layer.GetOffsetY() / 2), 0, 3);
-		stream.Write(ByteConversions.ToBytesLittleEndian(layer.GetWidth() - 1), 0, 3);
-		stream.Write(ByteConversions.ToBytesLittleEndian(layer.GetHeight() - 1), 0, 3);
-		stream.Write(ByteConversions.ToBytesLittleEndian(layer.GetAnchorX()), 0, 3);
+		WriteUInt24(layer.GetOffsetX() / 2);
+		WriteUInt24(layer.GetOffsetY() / 2);
+		WriteUInt24(layer.GetWidth() - 1);
+		WriteUInt24(layer.GetHeight() - 1);
+		WriteUInt24(layer.GetAnchorX());
 		// Bit 0 is set when IsDirty, and bit 1 when not IsLocked, so a dirty, unlocked layer gives
 		// 3.
-		int flags = ((layer.IsDirty() ? 1 : 0) + (((!layer.IsLocked()) ? 1 : 0) << 1));
+		int flags = layer.IsDirty() ? 1 : 0;
+		if (!layer.IsLocked())
+		{
+			flags |= 2;
+		}
 		stream.WriteByte((byte)flags);
 	}
+
+	private void WriteUInt24(int value)
+	{
+		// Keeps the first three bytes of the 4-byte little-endian conversion, so higher bits are
+		// dropped.
+		stream.Write(ByteConversions.ToBytesLittleEndian(value), 0, 3);
+	}
 }
